The reflection-driven entity tests stop short. Every class is built by name and its properties are read on a new record with defaults. Records made without defaults, the state a record is in before it is loaded, are never read across the classes. Serialization is checked for one hand-filled item only, so any other class could fail to survive a DataContract round trip unnoticed. Extend the all-classes coverage to records without defaults and to a round trip of every entity class, both with and without defaults, and compare the written form of each copy.

The test class gathers every subclass of PHARMDataObject in the entities assembly into EntityTypes, and two tests walk that array. One builds each class from its registered _Entity name. The other calls each class's static GetInstance(bool, Apartment) with true and reads every public, instance, declared property of the result. That second walk surfaces getters that throw on a fresh record with defaults. It says nothing about a record built with false.

The file already shows that false matters. NewRecordsCarryTheirInitializeDefaults builds BILL_OF_GOODS.GetInstance(false) and asserts that BillOfGoodsID and Rate are null. So a record without defaults is a normal state, the one a record is in before its fields are filled from storage. Yet the only properties ever read on such a record are those two, on one class out of 38. A getter on SERIES or DOSE_VIEW that assumes a non-null field would pass every current test.

Serialization has the same gap. EntityComesBackFromADataContractRoundTrip builds one BILL_OF_GOODS, sets EAN, PackQuantity and IsVital, and sends it through a DataContractSerializer for its concrete type. It then checks the key, those three fields, the default Rate of 1 and a null DoseView. That is a good check of one class. For the other 37 it proves nothing: a class with a member the serializer cannot handle, or a getter that throws on a deserialized copy, goes unseen.

The fix follows the pattern the file already uses, which is reflection over EntityTypes. Hand-written tests per class would mean 38 bodies that go stale each time the count assertion of 38 has to change. A reflective walk picks up a new class automatically, as the existing walk does.

Three operations now repeat across tests. The first is calling a class's static GetInstance(bool, Apartment) by reflection. The second is reading every declared property. The third is a DataContract write and read on a concrete type. I pull each into a small private static helper next to EntityTypes: NewRecord, ReadDeclaredProperties and RoundTrip. The existing property test then uses NewRecord and ReadDeclaredProperties with the same arguments and the same assertions as before, so it checks exactly what it did.

The existing BILL_OF_GOODS round trip also moves onto RoundTrip. The helper does what the inline lines did: a serializer for the given type, a MemoryStream, WriteObject, rewind, ReadObject. Assert.IsType<BILL_OF_GOODS> still wraps the result, so that test keeps every check it had.

For records without defaults I add a separate test rather than a second loop inside the existing one. Its name then says which state failed. It calls NewRecord(type, false, apartment), asserts the exact type, and reads every declared property. With BILL_OF_GOODS, today's lines read only BillOfGoodsID and Rate on such a record, both null. Under the new test every declared property of that null-keyed record is read, and so is every declared property of the other 37 classes in the same state.

For serialization, the question is what to compare generically. The classes have different keys and fields, and the test cannot name them without per-class code. So I compare the serialized form. I write the original, write the copy, decode both streams as UTF-8 text and require them to be equal. If any data member is lost, changed, or defaulted differently on the way back in, the two texts differ.

That needs a fourth helper, ToXml, which writes the entity and returns the stream's bytes as a string. The decoding uses Encoding from System.Text, so the using directives gain that namespace. Nothing else new is called: DataContractSerializer, MemoryStream, reflection and the xunit asserts are all in use already.

The all-classes round-trip test runs each class twice, with true and with false. Each record gets its own new Apartment. The file shows that lookup is per apartment, and DOSE_VIEW is keyed by its integer Code rather than a Guid. Building both variants of a class in one shared apartment could probably make records meet under the same key. Separate apartments keep every record independent of the others.

For each record the test requires the copy to be of the exact class and NotSame as the original. It requires every declared property of the copy to read, and the XML of the copy to equal the XML of the original. With a default BILL_OF_GOODS, today only the hand-filled instance is covered. Under the new test the default record round trips, with Rate 1 and a fresh key. So does the false one, whose BillOfGoodsID and Rate are null, and both must write back identically.

The BILL_OF_GOODS test gets sharper in the same spirit. It gains the XML comparison. It also checks two defaults that NewRecordsCarryTheirInitializeDefaults establishes for a new item and the round trip should keep: Active true, and Dlo false rather than null. Every existing assertion there stays, and its comment now describes the fuller set of checks.

The header comment lists what the file covers. It mentions reading properties of a new record and one round trip. It has to name the reading of records without defaults and the round trip of every class, or it becomes false.

Edge cases are few. The count assertion of 38 is untouched, so adding a class still forces an update there, and the new tests then cover that class with no further work. If a class's GetInstance(bool, Apartment) were missing, NewRecord would fail on a null method, as the inline code did before. Failures inside the loops do not name the class. The XML inequality shows the differing serialized text, which in practice identifies the entity.

@@ -1,9 +1,10 @@
 /*
  * Checks the PHARM entity classes by reflection over every PHARMDataObject subclass in the
- * entities assembly: each registered name must build its class, and each declared public property
- * of a new record must be readable. The other tests cover the defaults new records get, how
- * setting a form's item moves it between items' ProductForms, lookup by key within one Apartment,
- * and a DataContract round trip.
+ * entities assembly: each registered name must build its class, each declared public property of
+ * a new record, with or without its defaults, must be readable, and every class must come back
+ * from a DataContract round trip unchanged. The other tests cover the defaults new records get,
+ * how setting a form's item moves it between items' ProductForms, lookup by key within one
+ * Apartment, and a round trip of a filled-in item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using GEst.Common;
 using PHARM.Entities;
 using Xunit;
@@ -25,6 +27,46 @@
     /// </summary>
     private static readonly Type[] EntityTypes = typeof(PHARMDataObject).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(PHARMDataObject))).ToArray();
 
+    /// <summary>
+    /// Calls the class's own static GetInstance(bool, Apartment), so every class can be driven alike.
+    /// </summary>
+    private static object NewRecord(Type type, bool initialize, Apartment apartment)
+    {
+      return type.GetMethod("GetInstance", new[] { typeof(bool), typeof(Apartment) }).Invoke(null, new object[] { initialize, apartment });
+    }
+
+    /// <summary>
+    /// Reads every public instance property the class declares itself; a getter that throws fails the test.
+    /// </summary>
+    private static void ReadDeclaredProperties(Type type, object entity)
+    {
+      foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        property.GetValue(entity);
+    }
+
+    /// <summary>
+    /// Writes the entity with a DataContractSerializer for its concrete type and reads it back.
+    /// </summary>
+    private static object RoundTrip(Type type, object entity)
+    {
+      var serializer = new DataContractSerializer(type);
+      using var stream = new MemoryStream();
+      serializer.WriteObject(stream, entity);
+      stream.Position = 0;
+      return serializer.ReadObject(stream);
+    }
+
+    /// <summary>
+    /// The XML a DataContractSerializer for the concrete type writes for the entity.
+    /// </summary>
+    private static string ToXml(Type type, object entity)
+    {
+      var serializer = new DataContractSerializer(type);
+      using var stream = new MemoryStream();
+      serializer.WriteObject(stream, entity);
+      return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
     public EntityTests()
     {
       Host.Start();
@@ -50,10 +92,23 @@
       {
         // GetInstance(true, apartment) makes a new record; reading every declared property
         // surfaces any getter that throws on a fresh record.
-        var entity = type.GetMethod("GetInstance", new[] { typeof(bool), typeof(Apartment) }).Invoke(null, new object[] { true, apartment });
+        var entity = NewRecord(type, true, apartment);
         Assert.IsType(type, entity);
-        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-          property.GetValue(entity);
+        ReadDeclaredProperties(type, entity);
+      }
+    }
+
+    [Fact]
+    public void EveryClassReadsEveryFieldPropertyOfARecordWithoutDefaults()
+    {
+      var apartment = new Apartment();
+      foreach (var type in EntityTypes)
+      {
+        // GetInstance(false, apartment) skips the defaults, as a record about to be loaded does, so
+        // its fields are still null; no getter may throw on that record either.
+        var entity = NewRecord(type, false, apartment);
+        Assert.IsType(type, entity);
+        ReadDeclaredProperties(type, entity);
       }
     }
 
@@ -152,12 +207,9 @@
       item.IsVital.Value = true;
 
       // The serializer works on the concrete type. The copy must be a new object with the same
-      // key, the set fields, the default Rate 1 and a DoseView that is still null.
-      var serializer = new DataContractSerializer(typeof(BILL_OF_GOODS));
-      using var stream = new MemoryStream();
-      serializer.WriteObject(stream, item);
-      stream.Position = 0;
-      var copy = Assert.IsType<BILL_OF_GOODS>(serializer.ReadObject(stream));
+      // key, the set fields, the defaults Rate 1, Active true and Dlo false, a DoseView that is
+      // still null, and it must write the same XML as the original.
+      var copy = Assert.IsType<BILL_OF_GOODS>(RoundTrip(typeof(BILL_OF_GOODS), item));
 
       Assert.NotSame(item, copy);
       Assert.Equal(item.BillOfGoodsID.Value, copy.BillOfGoodsID.Value);
@@ -166,6 +218,30 @@
       Assert.True(copy.IsVital.Value);
       Assert.Equal(1, copy.Rate.Value);
       Assert.True(copy.DoseView.IsNull);
+      Assert.True(copy.Active.Value);
+      Assert.False(copy.Dlo.IsNull || copy.Dlo.Value);
+      Assert.Equal(ToXml(typeof(BILL_OF_GOODS), item), ToXml(typeof(BILL_OF_GOODS), copy));
+    }
+
+    [Fact]
+    public void EveryClassComesBackFromADataContractRoundTrip()
+    {
+      foreach (var type in EntityTypes)
+      {
+        // Both a new record with its defaults and one without them must survive the serializer for
+        // their concrete type: the copy is a new object of the same class, every declared property
+        // reads, and writing the copy gives the same XML as writing the original. Each record gets
+        // its own Apartment so that no two records can meet under one key.
+        foreach (var initialize in new[] { true, false })
+        {
+          var entity = NewRecord(type, initialize, new Apartment());
+          var copy = RoundTrip(type, entity);
+          Assert.IsType(type, copy);
+          Assert.NotSame(entity, copy);
+          ReadDeclaredProperties(type, copy);
+          Assert.Equal(ToXml(type, entity), ToXml(type, copy));
+        }
+      }
     }
   }
 }
